The colour mapping code uses several hard-to-read idioms that make it easy to misread or break. The isotherme values are compared to null and then cast again, alongside byte range checks that can never fail. The palette-to-table mapping is written out twice. The blend formula works only because of operator precedence. The stride comes from an obscure arithmetic trick. A bitmap helper carries a dead local and an `unsafe` marker it does not need. I want these written in plain, current C#, with every output pixel, strip and table lookup staying exactly as it is today.

Today the isotherme handling in CouleurTemperaturePalette, couleurImage and the Couleur[] overload of GetPalette follows one pattern. It tests each nullable with `!= null`, then compares the nullables directly using lifted operators, then passes `(float)isothermeMin`, `(float)isothermeMax` and `(byte)isothermeOpacity` to the helper. Each value is unwrapped twice: once by the null test and again by the cast. The reader has to check by hand that the casts cannot throw.

On top of that, every condition carries `isothermeOpacity <= 255`, and the ones in CouleurTemperaturePalette and couleurImage also carry `isothermeOpacity >= 0`. A byte can never fall outside 0..255, so these clauses are always true once the value is non-null. The summary above couleurImage says as much, which means the comments already admit the checks are dead. They still look like real validation, and that invites someone to "fix" them.

C# type patterns express "has a value, and give it to me unwrapped" in one step. Writing `isothermeMin is float isoMin && isothermeMax is float isoMax && isothermeOpacity is byte opacity` holds exactly when all three nullables have values, and it binds the underlying values for the body. The casts go away, and so do the impossible range checks. I prefer this to `.HasValue` plus `.Value`, because that would still unwrap twice and give no names to the band limits.

In CouleurTemperaturePalette the outer and inner ifs then merge into one condition. The pattern clauses come first and the band test `temp <= isoMax && temp >= isoMin` follows. The body sets `color.A = opacity` without a cast. The comment about the band test using the unclamped temperature stays true, because the test still runs before the Math.Max/Math.Min clamp, and I keep it above the merged if.

GetPalette has one real difference from couleurImage: it sends an opacity of exactly 0 down the plain path, because its condition uses `> 0`. I keep that as an explicit `&& opacity > 0` after the byte pattern, and I keep the comment that points out the difference.

The variable names need care, because pattern variables declared in an if condition stay in scope for the rest of the enclosing block. In CouleurTemperaturePalette the later locals are pos, couleurReference, opacityInverse, r, g and b, and none of them clashes with isoMin, isoMax or opacity. The GetPalette overload has format, width, height, stride, pixelsColor and img, so there is no clash there either.

The second idiom is the eight-case switch in CouleurTemperaturePalette. It repeats, case for case, the switch in GetCouleursFromPalette, including the default that falls back to paletteAcierColorList. A comment in GetCouleursFromPalette even says the two must match. That is a maintenance trap, because a new palette added to one switch and not the other would silently colour pixels with steel. I replace the switch with `GetCouleursFromPalette(numeroPalette)[pos]`. GetCouleursFromPalette returns the shared array itself, so this is the same element read from the same table. I then rewrite the comment in GetCouleursFromPalette so it no longer refers to a second switch.

The blend is the third idiom. `(couleurReference.R * opacityInverse) + (color.R * color.A) >> 8` is correct only because `+` binds tighter than `>>`. The existing comment has to explain that precedence. I add parentheses around the whole sum, so the code reads `(couleurReference.R * opacityInverse + color.R * color.A) >> 8`, and I shorten the comment to describe the weighting rather than the operator rules.

Take the comment's own example: alpha 128, reference red 200, isotherme red 0, so opacityInverse is 127. The current line computes 25400 + 0 and shifts it right by 8, giving 99. The parenthesised form computes the same 25400 and the same shift, again 99. Put the whole call together at temperature 45 with bounds 20 and 120 and an isotherme band of 40 to 50. Today pos is 500, inverted to 1500, the band test passes and the red channel comes out as 99. Under the new lines the merged condition holds for the same inputs, the table read is the same entry 1500, and the red channel is again 99. With isothermeOpacity null, today's outer if fails and color stays fully transparent. Under the new lines the byte pattern fails, and the result is the plain table colour in both versions.

The stride in GetPalette is `width * 3 + width % 4`. It works, but for a subtle reason: 3w mod 4 equals (4 − w mod 4) mod 4, so adding w mod 4 happens to round 3w up to a multiple of 4. Nobody reading the line sees that. The usual form `(width * 3 + 3) / 4 * 4` rounds up to the next multiple of 4 explicitly, and it agrees with the old formula for every width. For width 1, the only width used here, both give 4 bytes per row and an 8000-byte buffer. The comment keeps that figure and also says the rows are padded to 4 bytes.

CreateBitmap declares `BitmapSource img = null`, assigns `img = rb` at the end and returns img. The local adds nothing, and the "preparing the data" step it labels is empty. The method is also marked `unsafe` but contains no pointers or fixed blocks. I return rb directly, drop the fully qualified `System.Windows.Media.Imaging.RenderTargetBitmap` (the namespace is already imported) and remove the `unsafe` modifier. Removing the modifier does not change the signature for callers; the palette constructors that call CreateBitmap with a lambda keep compiling unchanged. I keep the comment about closing the DrawingContext before Render, because the using line it describes stays.

Some things stay as they are on purpose. The `ref` parameters of couleurImage are left alone, since image code calls it with that signature. Where the isotherme colour is blended in CouleurTemperaturePalette, `color = isothermeColor; color.A = opacity;` keeps the same assignment shape, so whatever aliasing Couleur had before it still has. The position clamp `if (pos == precision) pos--;` is also left as is. Turning it into a Math.Min would quietly change what happens with an inverted temperature range, where pos can currently exceed the table and throw. The summary on couleurImage claims "the byte range checks on the opacity always pass", and that would describe code that no longer exists, so I rewrite it to say any byte, including 0, is accepted there.

A test should pin the observable behaviour. CouleurTemperaturePalette with each e_Palette value, plus an out-of-range value, must return the same entry as indexing GetCouleursFromPalette at the inverted position. The 200/127 blend must still give 99. couleurImage with opacity 0 must still take the isotherme helper, while GetPalette with opacity 0 must take the plain one. GetPalette must still produce a 1 x 2000 Rgb24 bitmap whose pixels are byte-identical to the current output for a fixed set of inputs.

@@ -34,15 +34,13 @@
             // Starts fully transparent, so with no isotherme the blend below leaves only the
             // palette colour.
             Couleur color = new Couleur { A=0, R=0, G=0, B=0 };
-            if ((isothermeMax != null) && (isothermeMin != null) && (isothermeOpacity != null))  //affichage isotherme
-            {
-                // The band test uses the temperature before it is clamped, so a value outside
-                // tempMin..tempMax can still be tinted.
-                if ((temp <= isothermeMax) && (temp >= isothermeMin) && (isothermeOpacity >= 0) && (isothermeOpacity <= 255))
-                {
-                    color = isothermeColor;
-                    color.A = (byte)isothermeOpacity;
-                }
+            // The band test uses the temperature before it is clamped, so a value outside
+            // tempMin..tempMax can still be tinted.
+            if (isothermeMin is float isoMin && isothermeMax is float isoMax && isothermeOpacity is byte opacity   //affichage isotherme
+                && temp <= isoMax && temp >= isoMin)
+            {
+                color = isothermeColor;
+                color.A = opacity;
             }
 
             temp = Math.Max(tempMin, temp);
@@ -58,46 +56,32 @@
             else if (temp >= tempMin && temp <= BorneInfPalette) pos = 0;
             else pos = (int)((temp - BorneInfPalette) * precision / (BorneSupPalette - BorneInfPalette));
 
-            Couleur couleurReference;
             // Inverted so hot values index the start of the table. 500 becomes 1500, and 0 becomes
             // 2000, which is pulled back to 1999 to stay in range.
             pos = precision - pos;
             if (pos == precision) pos--;
-            switch (numeroPalette)
-            {
-                case e_Palette.PALETTE_BLACK: couleurReference = paletteNoirEtBlancColorList[pos]; break;
-                case e_Palette.PALETTE_BLACKFUSION: couleurReference = paletteNoirEtBlancFusionColorList[pos]; break;
-                case e_Palette.PALETTE_HOT_AND_COLD: couleurReference = paletteHotAndColdColorList[pos]; break;
-                case e_Palette.PALETTE_RAINBOW: couleurReference = paletteArcEnCielColorList[pos]; break;
-                case e_Palette.PALETTE_RAINBOW2: couleurReference = paletteRainbow2List[pos]; break;
-                case e_Palette.PALETTE_RAINBOW3: couleurReference = paletteRainbow3List[pos]; break;
-                case e_Palette.PALETTE_FIRE: couleurReference = paletteFireList[pos];break;
-                default: couleurReference = paletteAcierColorList[pos]; break;
-            }
-
-            // Weighted mix where + binds before >>, so the whole sum is divided by 256. For
-            // example, with alpha 128, reference red 200 and isotherme red 0, the result is (200 *
-            // 127) >> 8 = 99.
+            Couleur couleurReference = GetCouleursFromPalette(numeroPalette)[pos];
+
+            // Weighted mix where the whole sum is divided by 256. For example, with alpha 128,
+            // reference red 200 and isotherme red 0, the result is (200 * 127) >> 8 = 99.
             int opacityInverse = 255 - color.A;
-            byte r = (byte)((couleurReference.R * opacityInverse) + (color.R * color.A) >> 8);
-            byte g = (byte)((couleurReference.G * opacityInverse) + (color.G * color.A) >> 8);
-            byte b = (byte)((couleurReference.B * opacityInverse) + (color.B * color.A) >> 8);
+            byte r = (byte)((couleurReference.R * opacityInverse + color.R * color.A) >> 8);
+            byte g = (byte)((couleurReference.G * opacityInverse + color.G * color.A) >> 8);
+            byte b = (byte)((couleurReference.B * opacityInverse + color.B * color.A) >> 8);
             return new Couleur(){ A = 255, R=r, G=g, B=b };
         }
 
         /// <summary>
-        /// The isotherme helper runs only when all three isotherme values are set. The byte range
-        /// checks on the opacity always pass once it is non-null.
+        /// The isotherme helper runs only when all three isotherme values are set. Any byte is
+        /// accepted as the opacity, including 0.
         /// </summary>
         public void couleurImage(int width, int height, int stride, ref float[,] temperatures, ref byte[] pixels,
                                                                  float tempMin, float tempMax, float borneInfPalette, float borneSupPalette,
                                                                 float? isothermeMin, float? isothermeMax, byte? isothermeOpacity, Couleur isothermeColor, Couleur[] paletteCouleur)
         {
-            if ((isothermeMax != null)
-                && (isothermeMin != null)
-                && (isothermeOpacity != null) && (isothermeOpacity >= 0) && (isothermeOpacity <= 255))                   //affichage isotherme
-            {
-                calculerCouleurImageAvecIsotherme(width, height, stride, temperatures, pixels, tempMin, tempMax, borneInfPalette, borneSupPalette, (float)isothermeMin, (float)isothermeMax, (byte)isothermeOpacity, isothermeColor, paletteCouleur);
+            if (isothermeMin is float isoMin && isothermeMax is float isoMax && isothermeOpacity is byte opacity)                   //affichage isotherme
+            {
+                calculerCouleurImageAvecIsotherme(width, height, stride, temperatures, pixels, tempMin, tempMax, borneInfPalette, borneSupPalette, isoMin, isoMax, opacity, isothermeColor, paletteCouleur);
             }
             else
             {
@@ -108,21 +92,16 @@
 
         //------------------------------------------------------------------------------------------------------------------------
 
-        public static unsafe BitmapSource CreateBitmap(int width, int height, double dpi, Action<DrawingContext> render)
-        {
-            //- preparing the data ---------------------------
-            BitmapSource img = null;
-
+        public static BitmapSource CreateBitmap(int width, int height, double dpi, Action<DrawingContext> render)
+        {
             //- using RenderTargetBitmap to render it -----------
             var v = new DrawingVisual();
             // The using closes the DrawingContext before Render, because a DrawingVisual's content
             // is committed only when its context is closed.
             using (var dc = v.RenderOpen()) render(dc);
-            var rb = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Default);
+            var rb = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Default);
             rb.Render(v);
-            img = rb;
-
-            return img;
+            return rb;
         }
 
         ////---------- Affiche une echelle de couleur d'une palette avec bande isotherme et valeur max et min d'une image-------------
@@ -162,17 +141,16 @@
             PixelFormat format = PixelFormats.Rgb24;
             var width = 1;
             var height = precision;
-            // For width 1 this gives 3 + 1 = 4 bytes per row, so the buffer is 8000 bytes.
-            var stride = width * 3 + width % 4;
+            // Rows are padded up to a multiple of 4 bytes. For width 1 this gives 4 bytes per row,
+            // so the buffer is 8000 bytes.
+            var stride = (width * 3 + 3) / 4 * 4;
 
             byte[] pixelsColor = new byte[stride * height];
 
             // Unlike couleurImage, an opacity of exactly 0 takes the plain path here.
-            if ((isothermeMax != null)
-                && (isothermeMin != null)
-                && (isothermeOpacity != null) && (isothermeOpacity > 0) && (isothermeOpacity <= 255))                   //affichage isotherme
-            {
-                calculerPaletteImageAvecIsotherme(width, height, stride, precision, pixelsColor, tempMin, tempMax, borneInfPalette, borneSupPalette, (float)isothermeMin, (float)isothermeMax, (byte)isothermeOpacity, isothermeColor, paletteCouleur);
+            if (isothermeMin is float isoMin && isothermeMax is float isoMax && isothermeOpacity is byte opacity && opacity > 0)                   //affichage isotherme
+            {
+                calculerPaletteImageAvecIsotherme(width, height, stride, precision, pixelsColor, tempMin, tempMax, borneInfPalette, borneSupPalette, isoMin, isoMax, opacity, isothermeColor, paletteCouleur);
             }
             else
             {
@@ -197,7 +175,7 @@
         public Couleur[] GetCouleursFromPalette(e_Palette palette)
         {
             // Returns the shared table itself, not a copy, so changes made by a caller affect
-            // every later lookup. The mapping matches the switch in CouleurTemperaturePalette.
+            // every later lookup, including the per-pixel lookups in CouleurTemperaturePalette.
             Couleur[] color;
             switch (palette)
             {
